Re-importing Radarr and Sonarr servers from Seerr for LucidFlow switches every server back on. An admin who has turned a server off, for example a 4K instance that Flow should not route to, finds it enabled again after the next import. The import should keep the on/off state of servers it already knows, and enable only servers that Seerr reports for the first time.

The import endpoint fetches the Radarr and Sonarr lists from Seerr and rebuilds the LucidFlow server lists through MergeRadarrServers and MergeSonarrServers. Both helpers match each incoming DTO against the existing servers, by exact Id or by Name ignoring case, and carry over the matched server's Description and AutoApprove. Enabled, however, is hard-coded to true in both object initialisers. The comments say so as well: "Every imported server is enabled" and "enables every imported server". So an admin's choice to disable a server is silently undone each time they press import, even though the merge already has the matched entry at hand.

The fix is to treat Enabled the same way as AutoApprove. That means Enabled = match?.Enabled ?? true, so a matched server keeps its stored flag and an unmatched one still defaults to enabled. Enabled is assigned a plain true today, so it is probably a bool, and the null-conditional read followed by ?? true mirrors the AutoApprove line exactly. I also considered an import option to choose between "keep state" and "enable all". That would need a new field on the request DTO and UI work, and I cannot think of a case where someone wants a re-import to override their own toggle. A server they want back can simply be re-enabled. Seerr's DTOs give no enabled state of their own, so the existing entry is the only source for this value.

Here are two examples. An existing Radarr entry {Id 1, Name "Main", Enabled false, AutoApprove false} and an incoming DTO {Id 1, Name "Main"} produce Enabled true and AutoApprove false today. With the new lines they produce Enabled false and AutoApprove false. An incoming DTO {Id 5, Name "4K"} with no existing match gives Enabled true, Description "" and AutoApprove true under both the old and the new code. Name matching behaves the same way. An incoming {Id 3, Name "main"} matched to the disabled "Main" stays disabled, but takes Id 3 and the new RootFolder.

Edge cases are mostly unchanged. Servers that Seerr no longer reports are still dropped. When both an Id match and a Name match exist, the first one in the existing list still wins, and its Enabled value is now the one kept. The import counts and the result message count DTOs, not enabled servers, so they stay as they are. The ImportFlow comment about what is carried over, the block comment above MergeRadarrServers, the inline note that "Only Description and AutoApprove can survive", and the Sonarr summary all become false and need rewording. A test should pin down three things for each merge helper. A matched disabled server stays disabled, a matched enabled server stays enabled, and an unmatched DTO comes out enabled.

The change touches only the two merge helpers and the comments that describe them. The stored options format is the same object with the same fields, so nothing saved earlier is affected.

@@ -261,7 +261,7 @@
                 var sonarrDtos = await flowService.GetSonarrServers(flowOptions.SeerrUrl, flowOptions.SeerrApiKey).ConfigureAwait(false);
 
                 // If a Seerr DTO's ID or Name matches an existing LucidFlow server,
-                // its Description and AutoApprove setting are carried over.
+                // its Description, AutoApprove and Enabled settings are carried over.
                 flowOptions.RadarrServers = MergeRadarrServers(flowOptions.RadarrServers ?? new List<RadarrServer>(), radarrDtos);
                 // The merged lists are built only from the incoming DTOs. Existing servers that
                 // Seerr no longer reports are dropped from the options.
@@ -366,9 +366,10 @@
         //
         // Builds the server list from the Seerr import. Each incoming Seerr
         // DTO is matched against an existing LucidFlow server by Id (exact) or
-        // by Name (case-insensitive). When matched, the existing Description
-        // and AutoApprove values are kept; otherwise defaults are used.
-        // Every imported server is enabled.
+        // by Name (case-insensitive). When matched, the existing Description,
+        // AutoApprove and Enabled values are kept; otherwise defaults are used,
+        // so a server Seerr reports for the first time is enabled. A server the
+        // admin has disabled stays disabled across re-imports.
         //
         private static List<RadarrServer> MergeRadarrServers(List<RadarrServer> existing, List<SeerrRadarrDto> incoming)
         {
@@ -384,15 +385,15 @@
                 var match = existing.FirstOrDefault(e => e.Id == dto.Id
                     || string.Equals(e.Name, dto.Name, StringComparison.OrdinalIgnoreCase));
                 // Id, Name and RootFolder always come from Seerr, with RootFolder taken from
-                // ActiveDirectory. Only Description and AutoApprove can survive from the old
-                // entry.
+                // ActiveDirectory. Only Description, AutoApprove and Enabled can survive from
+                // the old entry.
                 result.Add(new RadarrServer
                 {
                     Id             = dto.Id,
                     Name           = dto.Name,
                     RootFolder     = dto.ActiveDirectory,
                     Description    = match?.Description ?? "",
-                    Enabled        = true,
+                    Enabled        = match?.Enabled ?? true,
                     AutoApprove    = match?.AutoApprove ?? true
                 });
             }
@@ -401,8 +402,8 @@
 
         /// <summary>
         /// This is the Sonarr counterpart of MergeRadarrServers and follows the same rules. It
-        /// matches by exact Id or case-insensitive Name, keeps Description and AutoApprove from a
-        /// match, defaults them to "" and true otherwise, and enables every imported server.
+        /// matches by exact Id or case-insensitive Name, keeps Description, AutoApprove and Enabled
+        /// from a match, and defaults them to "", true and true otherwise.
         /// </summary>
         private static List<SonarrServer> MergeSonarrServers(List<SonarrServer> existing, List<SeerrSonarrDto> incoming)
         {
@@ -419,7 +420,7 @@
                     Name           = dto.Name,
                     RootFolder     = dto.ActiveDirectory,
                     Description    = match?.Description ?? "",
-                    Enabled        = true,
+                    Enabled        = match?.Enabled ?? true,
                     AutoApprove    = match?.AutoApprove ?? true
                 });
             }
